When a date value cannot be rendered with the stored pattern and culture, the exception goes up without saying which pattern, culture or value was involved, so a bad custom format looks the same as a date outside the culture's calendar. Please leave an error-level trace message with those details whenever this happens. Callers must still get the same exception, and successful formatting must stay as it is and write nothing.

Once the base formatter has set no field, the method calls value.ToString with this.pattern and this.culture and hands the text straight to SetField. That call can fail in two ordinary ways. A pattern the framework rejects gives a FormatException, and a date outside the range of the culture's calendar gives an ArgumentOutOfRangeException. Neither exception names the pattern or the culture, and nothing here records them, although this is the one spot where the pattern, culture, value and serial are all at hand.

I want to catch exactly those two types around the ToString call, write one error through Trace, and rethrow with a bare throw so that the type, message and stack trace survive. Wrapping the failure in a richer exception would put the details in front of the caller, but it would change what callers catch, and falling back to another pattern would hide the fault behind a plausible date. Checking the pattern beforehand does not work either, because the calendar failure depends on the value. SetField moves outside the try, so a failure of its own is not reported as a pattern problem.

Take the pattern "q" with 5 March 2024 and serial 45356. A single character is read as a standard format specifier, and "q" is not one, so today a bare FormatException comes out. Afterwards the same FormatException comes out, preceded by a trace entry containing 2024-03-05T00:00:00.0000000, serial 45356, pattern 'q', the culture name and the calendar type. With "yyyy-MM-dd" and the invariant culture the field receives 2024-03-05 both before and after, and no entry is written.

The second failure needs the calendar in the message. If the culture uses the Um al-Qura calendar, 1 January 2100 lies beyond its supported range, so a perfectly good pattern still fails; seeing UmAlQuraCalendar beside the value points to the date and not to the format text. The message itself must not go through the failing culture, so I build it with the invariant culture and the round-trip specifier for the date. I also record the round flag, because the value may already be half a second later than the one passed in, and a reader comparing it with the source data would otherwise be puzzled. The invariant culture has an empty name, which is why the name sits in quotes.

A test should attach a trace listener and pin down three things: the "q" case rethrows FormatException and leaves one error containing the pattern and serial, an out-of-range date does the same with ArgumentOutOfRangeException and the calendar name, and a good pattern leaves the listener empty. Each failing call writes its own entry, so a caller that swallows the exception cell by cell would get many. I accept that, since each entry carries the value that failed. Whether such a caller exists still has to be checked.

@@ -6,6 +6,7 @@
  * pattern only when the base set no field.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 
@@ -65,8 +66,36 @@
         if (result.GetFieldKind() != DateFieldKind.None) {
             return result;
         }
-        result.SetField(DateFieldKind.DateTime, value.ToString(this.pattern, this.culture));
+        string text;
+        try {
+            text = value.ToString(this.pattern, this.culture);
+        } catch (FormatException ex) {
+            // The framework does not accept the pattern.
+            this.TraceFormatFailure(value, serial, round, ex);
+            throw;
+        } catch (ArgumentOutOfRangeException ex) {
+            // The date lies outside the range of the culture's calendar.
+            this.TraceFormatFailure(value, serial, round, ex);
+            throw;
+        }
+        result.SetField(DateFieldKind.DateTime, text);
         return result;
+    }
+    private void TraceFormatFailure(DateTime value, double serial, bool round, Exception ex)
+    {
+        // The message is built with the invariant culture because the stored one may be the cause.
+        // The value is the one that failed, so it already includes the half second when round is set.
+        Trace.TraceError(string.Format(
+            CultureInfo.InvariantCulture,
+            "LocalizedDateFormat: cannot format {0:o} (serial {1:R}, half second added: {2}) with pattern '{3}', culture '{4}', {5}: {6}: {7}",
+            value,
+            serial,
+            round,
+            this.pattern,
+            this.culture.Name,
+            this.culture.DateTimeFormat.Calendar.GetType().Name,
+            ex.GetType().Name,
+            ex.Message));
     }
     public override void ApplyCulture(ApplicationContext context)
     {
